Callers of the PAL virtual resource learn when the whole queue has drained, but they have no way to find out which scheduled method resource is being dispatched to the driver. StartTask already composes a readable description of the task it starts (ID, begin and end time) and then throws it away. Owners such as the virtual resource manager should be able to subscribe and be told, for each task actually handed to the driver, which method resource it is and that description. Skipped tasks should not be reported. Existing scheduling and the Done notification must behave exactly as today.

Today StartTask takes the lock, looks at the head of vrPAL and does one of two things. If the head is Running, Aborted or Stopped, it builds a status string and logs a warning under the debug symbol. Otherwise it builds a second string, "Starting ID: " followed by ExternalID, " Begin: ", BeginTime and " End: ", EndTime, subscribes OnScheduleTaskCompleted and calls Run with the driver. That second string is never used. The only outward signal the class has is Done, which fires once the buffers are empty. So an owner knows when everything is finished, but not which resource is running at any moment.

For example, with one scheduled resource whose ExternalID is 7, StartTask now produces a local string of the form "Starting ID: 7 Begin: <BeginTime> End: <EndTime>", then drops it and calls Run. Afterwards, the caller can inspect nothing except BuffersEmpty and the ToXml output. After the change, the same call raises a new start notification before the task runs. Its arguments carry that resource and exactly that string, and then the task runs as before. If the head is instead marked Aborted, no notification is raised and the warning path is unchanged.

I want a second event that mirrors Done. It gets its own backing field, add and remove accessors locked on eventLocker, and a private raise method that copies the delegate before invoking it, just like RaiseDone. The payload needs the method resource and the description. EventHandler of T is the pattern this class already uses, so I define a small arguments type deriving from EventArgs with two read-only properties. I nest it inside the class. PalMethodResource is an internal type, so a nested type keeps the accessibility consistent and does not spread a new top-level name through the namespace. DoneEventArgs lives elsewhere and I leave it alone.

I could pass the raw method resource as the sender instead of defining args. That would break the convention the Done event follows, where the sender is the virtual resource. I could also just log the existing string. But that only helps someone reading logs, not code that wants to react, and the string's obvious intent is to describe the started task to someone.

Where to raise matters. Run is called inside the lock, and it may complete synchronously. If it does, OnScheduleTaskCompleted runs, removes the resource and calls StartTask again before Run returns. Raising after Run would then report the second task before the first, so the notification must come before Run. I also put it before the ScheduleTaskCompleted subscription. If a handler throws, the exception leaves StartTask with the resource still at the head, not running and not subscribed, so a later StartTask starts it cleanly instead of subscribing the completion handler twice. That is why I name the event for "starting" rather than "started".

Raising inside the lock is deliberate and mostly safe. Monitor is reentrant, so a handler that calls BuffersEmpty, FindFit or ToXml on the same thread simply proceeds. A handler that blocks while waiting for another thread that needs syncLock would deadlock. That is the same hazard the completion path already has with Run under the lock. I'll leave a short comment at the raise site that explains the ordering choice.

Edge cases. An empty list raises nothing. A skipped head raises nothing, because the call sits only in the else branch. When OnScheduleTaskCompleted chains into StartTask for the next resource, each dispatched resource gets exactly one notification, in list order. Done keeps firing after the last removal as it does now, and no existing member changes signature. The manager's existing calls (StartTask, FindFit, Stop, Schedule, BuffersEmpty, ToXml, Abort and the Done subscription) compile and behave identically. Subscribing is optional, and with no subscriber the raise method is a null check and nothing else.

A test should schedule two resources whose Run completes synchronously and record the start notifications. It should expect two, the first carrying the earlier-sorted resource. Each description should begin with "Starting ID: " and contain that resource's ExternalID, and Done should fire after both. A second case should mark the head as Stopped before StartTask and expect no notification. A third should attach a throwing handler, then check that the resource is still at the head, is not running, and that a later StartTask with a benign handler runs it once.

@@ -16,6 +16,7 @@
         private readonly List<PalMethodResource> vrPAL;
         private readonly object eventLocker = new object();
         private System.EventHandler<DoneEventArgs> localDone;
+        private System.EventHandler<TaskStartingEventArgs> localTaskStarting;
 
         public PalVirtualResource()
         {
@@ -74,6 +75,11 @@
                         begin.Append(" End: ");
                         begin.Append(currentMethodResource.EndTime.ToString());
 
+                        // Announce the task before hooking completion and running it, so a
+                        // throwing handler leaves the task untouched at the head of the list
+                        // and a synchronously completing task cannot reorder notifications.
+                        RaiseTaskStarting(new TaskStartingEventArgs(currentMethodResource, begin.ToString()));
+
                         currentMethodResource.ScheduleTaskCompleted += OnScheduleTaskCompleted;
 
                         currentMethodResource.Run(localDriver);
@@ -171,6 +177,24 @@
             }
         }
 
+        public event EventHandler<TaskStartingEventArgs> TaskStarting
+        {
+            add
+            {
+                lock (eventLocker)
+                {
+                    this.localTaskStarting += value;
+                }
+            }
+            remove
+            {
+                lock (eventLocker)
+                {
+                    this.localTaskStarting -= value;
+                }
+            }
+        }
+
         private void RaiseDone(DoneEventArgs args)
         {
             EventHandler<DoneEventArgs> handler = this.localDone;
@@ -180,5 +204,36 @@
                 handler(this, args);
             }
         }
+
+        private void RaiseTaskStarting(TaskStartingEventArgs args)
+        {
+            EventHandler<TaskStartingEventArgs> handler = this.localTaskStarting;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        public sealed class TaskStartingEventArgs : EventArgs
+        {
+            private readonly PalMethodResource methodResource;
+            private readonly string description;
+
+            public TaskStartingEventArgs(PalMethodResource methodResource, string description)
+            {
+                this.methodResource = methodResource;
+                this.description = description;
+            }
+
+            public PalMethodResource MethodResource
+            {
+                get { return this.methodResource; }
+            }
+
+            public string Description
+            {
+                get { return this.description; }
+            }
+        }
     }
 }
